The rename operations only reject empty names and accept case-only renames as no-ops. Everything else falls through to the generic "not yet implemented" message. That includes names AutoCAD can never accept: names with characters such as '<', '/', '*' or '|', names longer than 255 characters, and renames that touch AutoCAD's own reserved objects (the "Model" layout, layers "0" and "Defpoints", and blocks whose names start with '*'). Users get no useful feedback about these bad inputs. Renames should reject them with a specific message, so the validation stays correct once the connector is built out.

RenameDbObject is the one place in this connector that does real work before giving up. It trims both names, treating null as empty. It builds a word for the target ("layout", "block", "layer", or "object" for anything else) from the RenameTarget switch. It rejects an empty old or new name, and it returns true when the two names differ only in case. Any other input gets the error "AutoCAD connector not yet implemented." and false. RenameLayout, RenameBlock and RenameLayer are thin wrappers that pass their target through.

The gap is that this shared validation stops short of AutoCAD's own rules for symbol table names. A block rename from "Door" to "Door/Left" today answers false with the connector message. A layer rename from "0" to "Walls" does the same. Neither message says what is actually wrong. Once the connector is implemented, these inputs would go straight to the database, which refuses them anyway. The comment at the top of the method says validation comes first so that bad inputs get their own answers. Extending that validation to the inputs AutoCAD can never accept is the natural next step. The rules belong to the file's own job, renaming layouts, blocks and layers, rather than to the connector plumbing.

There are three kinds of rule. Names may not contain the characters AutoCAD forbids in symbol table names: less-than, greater-than, forward and back slash, double quote, colon, semicolon, question mark, asterisk, pipe, comma, equals and backquote. Names may not be longer than 255 characters. Some names are reserved per target:
- The layout named "Model" is the model space tab; it cannot be renamed, and no other layout can take its name.
- Layer "0" and layer "Defpoints" are built in.
- Block names beginning with '*' are the model and paper space records and anonymous blocks.

I keep the character list and the length limit in two private static members next to the rename section. I add a second small helper that answers whether a name is reserved for a given RenameTarget. It is a switch expression over the enum in the same shape as the existing targetName switch, with a default arm of false so an out-of-range enum value is never treated as reserved. The character and length checks apply to the new name only and live in a helper that returns false with an error, so RenameDbObject stays a flat sequence of early returns.

Ordering matters. The empty-name checks stay first, unchanged. The case-only no-op check also stays before every new rule. That way "Model" to "model" on a layout still returns true, as the comment on that check promises. So does a case-only rename of a block whose existing name would fail the character check. Nothing changes in such a no-op, so refusing it would only break callers that rely on it succeeding today.

After the no-op check, the new rules run in this order:
- A reserved old name is refused first, with "The layout \"Model\" is reserved and cannot be renamed."
- The new name is then checked for length and forbidden characters.
- Finally a reserved new name is refused with "The layer name \"Defpoints\" is reserved."

Any input that passes all of this still ends at the connector message, exactly as before.

Two examples show the difference. RenameLayer("0", "Walls") now answers false with "AutoCAD connector not yet implemented."; with the change it answers false with "The layer \"0\" is reserved and cannot be renamed." RenameBlock(" Door ", "Door/Left") trims to "Door" and "Door/Left". Today that ends with the connector message. With the change, IndexOfAny finds '/' at index 4, and the error reads "New block name contains the character '/', which is not allowed." Both calls still return false, so only the error text differs.

For the length limit, the comparison is strictly greater than 255. A trimmed name of exactly 255 characters passes, and 256 fails with "New layout name is longer than 255 characters." (or the block or layer word). The check runs on the trimmed value, so surrounding spaces never push a name over the limit. Length is checked before characters, so a very long name with a bad character reports the length first. Either answer is accurate, and a single fixed order keeps the messages predictable.

A new block name starting with '*' is already caught by the character check, because '*' is in the forbidden list. The reserved-block rule therefore mainly matters for old names. A caller trying to rename "*Model_Space" or "*U12" gets the reserved message rather than the connector message. I deliberately do not run the character check on old names: an existing object's name is whatever the drawing holds, and the old name only has to identify it.

The comparisons for "Model" and "Defpoints" are case-insensitive, matching the OrdinalIgnoreCase used by the no-op check, because AutoCAD treats symbol names without regard to case. "0" needs no case handling. The '*' prefix test uses an ordinal StartsWith, so culture never affects it.

Two comments need mending. The comment at the top of RenameDbObject lists only empty names and no-op renames as getting their own answers, so it must also mention reserved and invalid names. The summary on the RenameTarget enum says the value picks the table and the word in error messages. It now also picks which names count as reserved, so the summary should say so. The HasActiveDocument comment is left alone: it already describes every operation failing, and the no-op rename was already an exception before this.

Tests should cover the following:
- An old layer "0", an old layer "DEFPOINTS" in upper case, an old layout "Model" and an old block "*Paper_Space" are each refused with the reserved message.
- A new layout name "model" on a rename from "Sheet1" is refused as reserved.
- Every forbidden character in a new name gives the character message naming that character.
- Names of 255 and 256 characters land on either side of the length limit.
- "Model" to "MODEL" on a layout still answers true with an empty error.
- A plain valid rename such as "Sheet1" to "Sheet2" still ends with "AutoCAD connector not yet implemented." and false.

@@ -177,10 +177,20 @@
 
         // ==================== Rename Operations ====================
 
+        // Characters AutoCAD does not allow in symbol table names such as layouts, blocks and
+        // layers.
+        private static readonly char[] InvalidSymbolNameChars =
+        {
+            '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`'
+        };
+
+        // Longest symbol table name AutoCAD accepts.
+        private const int MaxSymbolNameLength = 255;
+
         private bool RenameDbObject(RenameTarget target, string oldName, string newName, out string error)
         {
-            // Validation comes first, so empty names and no-op renames get their own answers
-            // before the connector error.
+            // Validation comes first, so empty names, no-op renames, reserved names and new names
+            // AutoCAD would refuse get their own answers before the connector error.
             error = "";
 
             // Null names count as empty, and surrounding spaces are ignored, so " A " and "A" are
@@ -216,6 +226,22 @@
                 return true; // nothing to do
             }
 
+            // Reserved names belong to AutoCAD itself and can neither be renamed nor taken.
+            if (IsReservedName(target, oldName))
+            {
+                error = $"The {targetName} \"{oldName}\" is reserved and cannot be renamed.";
+                return false;
+            }
+
+            if (!TryValidateNewName(targetName, newName, out error))
+                return false;
+
+            if (IsReservedName(target, newName))
+            {
+                error = $"The {targetName} name \"{newName}\" is reserved.";
+                return false;
+            }
+
             error = "AutoCAD connector not yet implemented.";
             return false;
         }
@@ -228,6 +254,39 @@
 
         public bool RenameLayer(string oldName, string newName, out string error) =>
             RenameDbObject(RenameTarget.Layer, oldName, newName, out error);
+
+        private static bool IsReservedName(RenameTarget target, string name)
+        {
+            // "Model" is the model space layout, "0" and "Defpoints" are built-in layers, and block
+            // names starting with '*' are space records or anonymous blocks.
+            return target switch
+            {
+                RenameTarget.Layout => string.Equals(name, "Model", StringComparison.OrdinalIgnoreCase),
+                RenameTarget.Layer => name == "0" || string.Equals(name, "Defpoints", StringComparison.OrdinalIgnoreCase),
+                RenameTarget.Block => name.StartsWith("*", StringComparison.Ordinal),
+                _ => false
+            };
+        }
+
+        private static bool TryValidateNewName(string targetName, string newName, out string error)
+        {
+            error = "";
+
+            if (newName.Length > MaxSymbolNameLength)
+            {
+                error = $"New {targetName} name is longer than {MaxSymbolNameLength} characters.";
+                return false;
+            }
+
+            int badIndex = newName.IndexOfAny(InvalidSymbolNameChars);
+            if (badIndex >= 0)
+            {
+                error = $"New {targetName} name contains the character '{newName[badIndex]}', which is not allowed.";
+                return false;
+            }
+
+            return true;
+        }
 
         // ==================== Drawing File Operations ====================
 
@@ -436,7 +495,8 @@
     }
 
     /// <summary>
-    /// Picks the table RenameDbObject renames in and the word its error messages use.
+    /// Picks the table RenameDbObject renames in, the word its error messages use and which
+    /// names count as reserved.
     /// </summary>
     internal enum RenameTarget
     {
